Detail-row colours can only be read through five separately named properties. Any code that paints grid rows and picks a colour from a row's status code has to run through a chain of comparisons for every row it draws. Row painting is one of the most frequently executed paths on these forms. We want a way to fetch a detail-row colour directly by its kind, such as white, yellow, blue, green or red, with a single constant-time lookup. The existing properties must keep working and keep returning exactly what was assigned.

ColorInfo keeps each of its nine colours in its own private field behind a get/set property. That suits the label and input colours, which a form reads by name when a control gains or loses focus. The five detail-row colours, `_meisaiColorWhite` through `_meisaiColorRed`, are different. They form a family, and a caller usually picks one at run time from some per-row state rather than naming it in advance.

With five unrelated fields, the only way to choose among them is a switch or an if-chain in the caller, repeated wherever rows are coloured. Code like this typically runs in a cell or row formatting handler, once per visible row on every repaint. The class gives that caller nothing to index into, so the branching cost and the duplicated mapping both sit on the hottest drawing path the forms have.

My plan is to store the five detail-row colours in one `Color[]` of length 5, ordered white, yellow, blue, green, red. I will add a public `MeisaiColorKind` enum with the same order and a `GetMeisaiColor(MeisaiColorKind kind)` method that returns `_meisaiColors[(int)kind]`. Callers need both names, so they appear in the task's vocabulary only as "by its kind". The five named properties stay, and their getters and setters now read and write the matching array slot. Anything assigned through `MeisaiColorGreen` is what `GetMeisaiColor(MeisaiColorKind.Green)` returns, and the reverse also holds.

One alternative is to leave the five fields and put a switch inside a new method. That only moves the comparisons into this class; a well-compiled switch over a dense enum would likely become a jump table anyway. The array makes the data itself indexable, though, and keeps a single source of truth. Otherwise the enum and the field list could drift apart. A second alternative is a dictionary keyed by the enum, which adds hashing and boxing-free comparer overhead for five fixed slots, so it is worse. A third is to pre-build brushes per colour, but that is caching with disposal concerns, and this class holds values, not GDI objects.

The label and input colours stay as separate fields, since nothing selects among them by key. In the constructor, the five explicit `new System.Drawing.Color()` assignments for the detail fields go away. A freshly allocated `Color[5]` already holds `Color.Empty` in every element, which matches the old default exactly. The comment above those assignments says each field starts as the default struct, so I will extend it to say the array elements start as `Color.Empty` too. The label and input initialisations stay as written. The array field is `readonly` because only its elements change.

Behaviour through the properties is unchanged. Say a caller sets `MeisaiColorYellow = Color.LightYellow` and leaves blue unset. Today `MeisaiColorYellow` returns `Color.LightYellow`, and `MeisaiColorBlue` returns `Color.Empty` with `IsEmpty` true. Afterwards the properties return the same two values, and `GetMeisaiColor(MeisaiColorKind.Yellow)` and `GetMeisaiColor(MeisaiColorKind.Blue)` return them as well. Because `Color` is a struct, each read still hands back a copy, so the getter comment stays accurate. The comment on `MeisaiColorWhite` about independent values and getting back what was assigned also stays true.

There is one edge case. A value cast into the enum outside 0..4, such as `(MeisaiColorKind)7`, makes the array access throw `IndexOutOfRangeException`. I accept that rather than adding a range check on a per-row path, because such a value is a programming error and not something data should produce. The property path gains an array bounds check, which is negligible next to what it saves callers.

Nothing that probably uses this class needs to change. BaseForm reads `LabelDefaultColor`, `InputDefaultColor` and `InputFocusColor` and tests `IsEmpty` on the focus colour, and none of those members is touched. The form test constructs `ColorInfo` with no arguments, which still works. A test should pin down several things: all five kinds start as `Color.Empty`; a value set through each named property comes back through `GetMeisaiColor` with the matching kind, and the reverse; the five slots stay independent, so setting red leaves green empty; and the enum order matches the property order.

@@ -8,6 +8,18 @@
 
 namespace MyInfo
 {
+    /// <summary>
+    /// 明細行の色の種類
+    /// </summary>
+    public enum MeisaiColorKind
+    {
+        White = 0,
+        Yellow = 1,
+        Blue = 2,
+        Green = 3,
+        Red = 4
+    }
+
     /// <summary>
     /// 画面色情報
     /// </summary>
@@ -22,16 +34,9 @@
         private Color _inputFocusColor;
         //入力欄の色　行き止まり用
         private Color _inputErrorColor;
-        //明細行の色　白
-        private Color _meisaiColorWhite;
-        //明細行の色　黄
-        private Color _meisaiColorYellow;
-        //明細行の色　青
-        private Color _meisaiColorBlue;
-        //明細行の色　緑
-        private Color _meisaiColorGreen;
-        //明細行の色　赤
-        private Color _meisaiColorRed;
+        //明細行の色　白・黄・青・緑・赤（MeisaiColorKind の順）
+        //行描画で種類から直接引けるよう配列で保持する
+        private readonly Color[] _meisaiColors = new Color[5];
         #endregion
 
         ///初期化
@@ -40,16 +45,12 @@
             // Each field starts as the default Color struct, which equals Color.Empty and has
             // alpha, red, green and blue all zero. A property read before any set therefore
             // returns Color.Empty, not a visible colour, and callers can test IsEmpty to spot an
-            // unset entry.
+            // unset entry. The detail-row colours live in an array whose elements likewise start
+            // as Color.Empty, so they need no explicit assignment here.
             this._labelDefaultColor = new System.Drawing.Color();
             this._inputDefaultColor = new System.Drawing.Color();
             this._inputFocusColor = new System.Drawing.Color();
             this._inputErrorColor = new System.Drawing.Color();
-            this._meisaiColorWhite = new System.Drawing.Color();
-            this._meisaiColorYellow = new System.Drawing.Color();
-            this._meisaiColorBlue = new System.Drawing.Color();
-            this._meisaiColorGreen = new System.Drawing.Color();
-            this._meisaiColorRed = new System.Drawing.Color();
         }
 
         #region "プロパティ"
@@ -96,40 +97,49 @@
             // The five detail-row colours are independent values. Nothing here checks that they
             // differ or that the white entry holds white, so a caller gets back whatever it
             // assigned.
-            get { return this._meisaiColorWhite; }
-            set { this._meisaiColorWhite = value; }
+            get { return this._meisaiColors[(int)MeisaiColorKind.White]; }
+            set { this._meisaiColors[(int)MeisaiColorKind.White] = value; }
         }
         /// <summary>
         /// 明細行の色　黄
         /// </summary>
         public System.Drawing.Color MeisaiColorYellow
         {
-            get { return this._meisaiColorYellow; }
-            set { this._meisaiColorYellow = value; }
+            get { return this._meisaiColors[(int)MeisaiColorKind.Yellow]; }
+            set { this._meisaiColors[(int)MeisaiColorKind.Yellow] = value; }
         }
         /// <summary>
         /// 明細行の色　青
         /// </summary>
         public System.Drawing.Color MeisaiColorBlue
         {
-            get { return this._meisaiColorBlue; }
-            set { this._meisaiColorBlue = value; }
+            get { return this._meisaiColors[(int)MeisaiColorKind.Blue]; }
+            set { this._meisaiColors[(int)MeisaiColorKind.Blue] = value; }
         }
         /// <summary>
         /// 明細行の色　緑
         /// </summary>
         public System.Drawing.Color MeisaiColorGreen
         {
-            get { return this._meisaiColorGreen; }
-            set { this._meisaiColorGreen = value; }
+            get { return this._meisaiColors[(int)MeisaiColorKind.Green]; }
+            set { this._meisaiColors[(int)MeisaiColorKind.Green] = value; }
         }
         /// <summary>
         /// 明細行の色　赤
         /// </summary>
         public System.Drawing.Color MeisaiColorRed
         {
-            get { return this._meisaiColorRed; }
-            set { this._meisaiColorRed = value; }
+            get { return this._meisaiColors[(int)MeisaiColorKind.Red]; }
+            set { this._meisaiColors[(int)MeisaiColorKind.Red] = value; }
+        }
+        /// <summary>
+        /// 明細行の色　種類指定
+        /// </summary>
+        public System.Drawing.Color GetMeisaiColor(MeisaiColorKind kind)
+        {
+            // Row painting runs once per visible row, so the colour is taken straight from the
+            // array instead of through a chain of comparisons in the caller.
+            return this._meisaiColors[(int)kind];
         }
         #endregion
     }
